A dosing step only exposes its raw columns. The dose is free text such as "1", "1/2" or "1-2". The step's end may be stored as a stop date, or only implied by a start date and a number of days. Any code that needs a numeric dose, or needs to know whether a step is in effect on a given day, has to work this out itself. Different screens could then disagree. The step itself should be able to give its lowest and highest numeric dose and its last day, and to say whether it is active on a date.

SIGDetail is a thin wrapper over a row. Every property is a GetColumnValue or GetRelatedObject call with no interpretation. That suits columns that are already typed, like Duration as an int or ItemStartDate as a DateTime. It is weak for DosageQuantity, which is a string. The one place I know of that formats a step passes DosageQuantity straight into the text, and that is fine for display. Anything that needs the dose as a number, such as totals or comparing steps of a taper, has nothing to build on.

The schedule columns have the same weakness. A step carries ItemStartDate, ItemStopDate and Duration, but nothing says how they relate. A caller asking "is this step running today?" must decide which column wins, whether the stop day counts, and what to do when only a duration is known. This rule belongs to the dosing step, not to every screen that lists medications. So I want to put it on the entity once.

For the dose, I add two read-only properties, MinimumDose and MaximumDose, both decimal?. A plain number gives the same value for both. A range gives its two ends. Text that cannot be read gives null, so callers can tell "no usable number" apart from zero. I prefer a pair of values over a single averaged dose. For "1-2 tablets" the honest answer is a range, and a caller adding up a worst-case quantity needs the high end. A caller checking a minimum needs the low end.

The parsing lives in two private static helpers at the end of the class. TryParseDose trims the text and splits it on '-'. With one part it reads a single amount and sets both ends to it. With two parts it reads both and accepts them only when low is not above high. Any other shape fails. TryParseAmount reads either a decimal or a fraction with one slash, and refuses a zero denominator. Both use CultureInfo.InvariantCulture with NumberStyles.AllowDecimalPoint, so a dose typed as "0.5" reads the same on every server. This needs System.Globalization, so I add that import.

A few edge cases follow from these choices. A leading minus sign, as in "-1", splits into an empty first part, and the empty part fails to parse, so the result is null rather than a negative dose. "1/2/3" fails, because everything after the first slash must itself be a number. Mixed numbers like "1 1/2" and words like "one" or "1 to 2" also give null. I leave them out on purpose. Guessing at free text is worse than admitting it cannot be read, and the raw DosageQuantity is still there for display. A comma decimal such as "0,5" gives null under the invariant culture. That is the safe outcome for a dose.

Here are two concrete inputs. With DosageQuantity "1/2", today the only thing a caller gets is the string "1/2". Afterwards MinimumDose and MaximumDose are both 0.5. With "1-2", MinimumDose is 1 and MaximumDose is 2. With "2-1" both are null, because the range is backwards. With "" or a null column both are null, because the helper checks string.IsNullOrEmpty first.

For the schedule, I first need to know whether a date is actually set. The date columns are read through GetColumnValue<DateTime>. An unset value probably comes back as the default DateTime, which is DateTime.MinValue, since DateTime cannot be null. HasStartDate and HasStopDate compare against that value. I put the assumption in their comments so nobody reads a MinValue start as a real date.

EffectiveStopDate gives the last day of the step as a DateTime?. A stored stop date wins, taken as its Date part. If there is no stop date but there is a start date and Duration is above zero, the last day is the start date plus Duration minus one day. Under this rule the start day counts as day one, and a ten-day course starting on the first of the month ends on the tenth. If neither can be worked out, the result is null, which means open-ended. I update the Duration comment to say that the start day is counted and that Duration feeds this fallback. Otherwise the two would drift apart.

I also treat the stored stop date as the last day on which the step applies, not the first day it no longer applies. That matches the plain reading of "when the step stops" and the inclusive reading of Duration. It also keeps the two paths consistent with each other.

IsActiveOn(date) works with the Date part of its argument, so a time of day never decides the answer. It returns false when a start date is set and the day falls before it. It returns true when there is no effective stop date. Otherwise it checks that the day is not after the stop. A step with no start date and no stop date therefore counts as active. That seems right for a prescription entered without dates, though it is a choice worth pinning in a test.

Here is the schedule with values. Take a step with ItemStartDate 2024-03-01, no stop date and Duration 10. Today there is no answer at all. Afterwards EffectiveStopDate is 2024-03-10, IsActiveOn(2024-03-10 18:00) is true and IsActiveOn(2024-03-11) is false. If the same step also has ItemStopDate 2024-03-05, the stored date wins. EffectiveStopDate is then 2024-03-05, and 2024-03-06 is no longer active, whatever Duration says.

Nothing existing changes. All current properties keep their names, types and column reads. The new members only read. The code that loads the step list for a patient and the code that builds instruction text keep working as they do. The one visible change for readers of the class is the fuller summary and property comments.

Tests should pin the dose cases: "1", "0.5", "1/2", "1-2" and " 1 - 2 " with spaces, plus the null cases "2-1", "1/0", "-1", "abc", "1 1/2", "0,5", empty and null. For dates they should cover these cases. Stop date set beats Duration. Duration alone gives start plus Duration minus one. Duration zero with no stop date is open-ended. The first and last days are inclusive. A day before the start is inactive. A step with neither date is active. A time of day on the argument is ignored.

@@ -1,10 +1,13 @@
 using System;
+using System.Globalization;
 using Neo.Core;
 
 namespace cyviRix.Prm.BusinessObject
 {
     /// <summary>
     /// One dosing step of a prescription (dose, frequency, duration).
+    /// Besides the stored columns it reads the typed dose as numbers and
+    /// tells whether the step is in effect on a given day.
     /// </summary>
     public class SIGDetail : EntityObject
     {
@@ -41,7 +44,7 @@
         }
 
         /// <summary>
-        /// The dose.
+        /// The dose as typed: a number, a fraction such as 1/2 or a range such as 1-2.
         /// </summary>
         public string DosageQuantity
         {
@@ -49,6 +52,32 @@
         }
 
         /// <summary>
+        /// The lowest dose of the step read from <see cref="DosageQuantity"/>;
+        /// null when the dose is not a number, a fraction or a range of those.
+        /// </summary>
+        public decimal? MinimumDose
+        {
+            get
+            {
+                decimal low, high;
+                return TryParseDose(DosageQuantity, out low, out high) ? (decimal?)low : null;
+            }
+        }
+
+        /// <summary>
+        /// The highest dose of the step read from <see cref="DosageQuantity"/>;
+        /// equal to <see cref="MinimumDose"/> unless the dose is a range.
+        /// </summary>
+        public decimal? MaximumDose
+        {
+            get
+            {
+                decimal low, high;
+                return TryParseDose(DosageQuantity, out low, out high) ? (decimal?)high : null;
+            }
+        }
+
+        /// <summary>
         /// The dose's unit code.
         /// </summary>
         public string DosageUnit
@@ -65,7 +94,8 @@
         }
 
         /// <summary>
-        /// Days the step lasts.
+        /// Days the step lasts, counting the start day. Used for
+        /// <see cref="EffectiveStopDate"/> when no stop date is set.
         /// </summary>
         public int Duration
         {
@@ -89,7 +119,15 @@
         }
 
         /// <summary>
-        /// When the step stops.
+        /// True if the step has a start date; an unset date reads as DateTime.MinValue.
+        /// </summary>
+        public bool HasStartDate
+        {
+            get { return ItemStartDate != DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// When the step stops; the last day on which the step applies.
         /// </summary>
         public DateTime ItemStopDate
         {
@@ -97,6 +135,43 @@
         }
 
         /// <summary>
+        /// True if the step has a stop date; an unset date reads as DateTime.MinValue.
+        /// </summary>
+        public bool HasStopDate
+        {
+            get { return ItemStopDate != DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// The last day of the step: <see cref="ItemStopDate"/> when set, otherwise the
+        /// start date plus <see cref="Duration"/> days less one; null when open-ended.
+        /// </summary>
+        public DateTime? EffectiveStopDate
+        {
+            get
+            {
+                if (HasStopDate)
+                    return ItemStopDate.Date;
+                if (HasStartDate && Duration > 0)
+                    return ItemStartDate.Date.AddDays(Duration - 1);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// True if the step applies on the given day; the time of day is ignored
+        /// and both the first and the last day count.
+        /// </summary>
+        public bool IsActiveOn(DateTime date)
+        {
+            DateTime day = date.Date;
+            if (HasStartDate && day < ItemStartDate.Date)
+                return false;
+            DateTime? stop = EffectiveStopDate;
+            return !stop.HasValue || day <= stop.Value;
+        }
+
+        /// <summary>
         /// Pharmacy instructions.
         /// </summary>
         public string Comment
@@ -118,6 +193,46 @@
         public string InternalNote
         {
             get { return GetColumnValue<string>("InternalNote"); }
+        }
+
+        /// <summary>
+        /// Reads a dose such as 1, 0.5, 1/2 or 1-2 into its lowest and highest value.
+        /// </summary>
+        private static bool TryParseDose(string text, out decimal low, out decimal high)
+        {
+            low = high = 0m;
+            if (string.IsNullOrEmpty(text))
+                return false;
+            string[] parts = text.Trim().Split('-');
+            if (parts.Length == 1)
+            {
+                if (!TryParseAmount(parts[0], out low))
+                    return false;
+                high = low;
+                return true;
+            }
+            if (parts.Length == 2 && TryParseAmount(parts[0], out low) && TryParseAmount(parts[1], out high))
+                return low <= high;
+            return false;
+        }
+
+        /// <summary>
+        /// Reads a single amount written as a decimal or as a fraction.
+        /// </summary>
+        private static bool TryParseAmount(string text, out decimal amount)
+        {
+            amount = 0m;
+            string trimmed = text.Trim();
+            int slash = trimmed.IndexOf('/');
+            if (slash < 0)
+                return decimal.TryParse(trimmed, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out amount);
+            decimal numerator, denominator;
+            if (!decimal.TryParse(trimmed.Substring(0, slash).Trim(), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out numerator)
+                || !decimal.TryParse(trimmed.Substring(slash + 1).Trim(), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out denominator)
+                || denominator == 0m)
+                return false;
+            amount = numerator / denominator;
+            return true;
         }
     }
 }
